The master record saved for a purchase invoice can disagree with the invoice on screen. For a party outside cash and bank, the credit amount ignores the cash already paid, so a part-paid bill is stored as fully on credit. The cess total can pick up the additional cess figure. TCS is dropped when the invoice carries no tax. Reports or ledgers reading these fields would be misled. The stored credit should be what remains after payment, each cess should hold only its own figure, and TCS should always be stored. Keep the master's amount handling together, with all other stored values unchanged.

The amounts on the master are filled in several stretches of SaveInvTranMaster. Adjustment, bill discount and cash received come early, the round amount sits among the remarks and salesman fields, the gross, discount, tax and grand totals follow the voucher fields, and then come the cash and credit split and the tax breakdown. TotalGross is even assigned twice with the same column sum. None of that spread is wrong in itself, but it makes the dependencies between the figures hard to see, and the first fault here is a dependency taken in the wrong order.

That fault is in the branch for a party that is not under cash or bank. CreditAmt is computed as the grand total less CashAmt, BankAmt and CouponAmt, and only on the next statement is CashAmt read from txtCashPaid. The subtraction therefore uses whatever CashAmt held before, which is probably still zero on a master being filled for this save. The formula plainly intends the paid cash to come off, since it names CashAmt, so the order is the mistake and not the arithmetic.

With figures: a grand total of 1000.00 and 400.00 in txtCashPaid currently give CreditAmt 1000 and CashAmt 400, taking the other amounts as zero. The two parts add up to 1400 on a bill of 1000. Once the cash is assigned first, the same input gives CashAmt 400 and CreditAmt 600, and the parts agree with the total.

The clamp at zero stays. If 1200.00 is paid against 1000.00, today's code stores a credit of 1000, because the clamp never sees the payment. With the right order the remainder is minus 200, so the stored credit becomes 0 while CashAmt keeps the 1200 that was entered. I leave the cash figure alone, because what to do with an overpayment is a separate decision and CashReturned is already stored as 0.

The second fault is in the tax breakdown. Each total takes the first entry in the label's data source whose name contains a key, and the text "Addl_CESS" itself contains "CESS". So the plain cess lookup accepts an additional cess entry whenever that one comes first, or when it is the only cess entry there is. The result depends on the order of the list, which is not something a stored total should depend on.

Take a list holding Addl_CESS at 12 followed by CESS at 30. The present lookup stores 12 in both Tot_Cess and Tot_AdditionalCess, and the 30 is lost. If the list has only Addl_CESS at 12, both fields again get 12, so the charge appears twice. With additional cess entries left out of every lookup but their own, the first list gives 30 and 12, and the second gives 0 and 12.

I considered matching the names exactly, which would also separate the two. But the present code uses Contains, and the names may carry a rate or a prefix around the key, so an exact comparison could turn a total that works today into zero. Keeping Contains and excluding only the overlapping name is the narrower correction. SGST, CGST and IGST do not contain one another, so their results do not move.

The third fault is that Tot_TCS is assigned inside the check that lblTotTax is above zero. TCS has its own label, and nothing about it is read from the tax list, so the condition has no bearing on it. An invoice with tax 0.00 and TCS 15.00 skips the whole block and never hands the 15 to the master. Since the TCS label is meant to be restored from the stored Tot_TCS when an invoice is loaded, such an invoice would probably come back without it. I move that one assignment ahead of the check. The GST, cess, scheme discount, calamity cess and TDS fields stay under it, as they are today.

I could fix all three by shuffling a few statements where they stand, but then the amounts remain scattered and the next person to touch the split meets the same trap. Instead I gather them in three private methods on the form: one for the invoice totals, one for the cash and credit split, and one for the tax breakdown, with a small lookup beside the last. SaveInvTranMaster calls them from the places where the later groups stand now. The adjustment, discount, round and received-cash fields are assigned a little later than before, which matters only if a setter on the master depends on order, and plain amount fields probably do not.

Error handling has to survive the move. The grand total is still converted with Convert.ToDouble, so text that is not numeric still throws, and the prefix "0" on the cash text still makes an empty box count as zero. The calls sit inside the same try, so an exception still ends in a result of 0. I also keep the lookup throwing when tax is above zero and the data source is not the expected list. Returning zeros there would let an invoice be saved with tax in VatAmount and an empty breakdown, which is worse than a refused save.

The cash or bank party keeps its meaning: the whole grand total is cash, and credit and bank are 0. I put that case first and return from it, so the credit case reads straight down as cash, then remainder. For a 1000.00 bill to a cash ledger, both versions store 1000, 0 and 0. BankAmt and CouponAmt remain part of the subtraction for other parties, although the split itself assigns neither of them there.

I do not round the remainder. Subtracting doubles can leave a trace far below any currency unit on a part payment, but the number of decimals in use is not settled by this code, and picking two could damage a currency that needs three. When the cash equals the grand total, the two parse to the same double and the difference is exactly zero, provided the bank and coupon amounts are zero.

Both the save button and the stock transfer setup go through Save and receive the master id, and neither has to change, because the new methods only fill fields before SaveMaster is called. Masters that are already stored keep their old figures until they are saved again. It still has to be checked that no report makes up for the overstated credit by subtracting CashAmt itself, since that report would then subtract it twice. It is also worth confirming that the TCS label is cleared for a new invoice, now that its value counts without tax.

Tests should pin down a part payment, an exact payment, an overpayment and an empty cash box for a credit party, plus one cash party to show that its split holds. For the breakdown, the two cess entries belong in both orders, then each of them alone. A tax-free invoice with TCS should store the TCS, and a taxed one should store the same TCS as now. Checking that gross, discount, round, adjustment and grand total match the form covers the fields that only move.

@@ -4,7 +4,8 @@
  * accounts (skipped for dummy bills), billwise details, and finally an optional average-cost
  * stored procedure. Each save step returns an id, and a zero id ends in a failed result, with
  * error text collected in Msg. SaveInvTranMaster copies the header controls into an
- * InventoryTransactionMaster and turns any exception into 0. ChangeGrossToUnitRate keeps the
+ * InventoryTransactionMaster and turns any exception into 0. The SetMaster methods work out its
+ * totals, its cash and credit split and its tax breakdown. ChangeGrossToUnitRate keeps the
  * current grid row's GrossDivide, GrossUnitRate and cost price cells in step, and
  * LoadInvTransactionMaster3 reads the stored TCS total back into its label.
  */
@@ -237,12 +238,6 @@
         ITM.ActiveStatus = true;
         ITM.Address1 = this.txtAddress.Text;
         ITM.Address2 = ITM.Address3 = ITM.Address4 = "";
-        ITM.AdjustmentAmount = General.Val(this.txtAdditionalAmount.Text);
-        ITM.AdjustMentType = "ADD";
-        ITM.Amount = 0;
-        ITM.BillDiscount = General.Val(this.txtBillDiscount.Text);
-        ITM.CashReceived = General.Val(this.txtCashPaid.Text);
-        ITM.CashReturned = 0;
         ITM.PartyName = this.txtPartyName.Text;
         ITM.PriceCategoryID = Convert.ToInt32(this.cbPriceCategory.SelectedValue);
         ITM.EmployeeID = Convert.ToInt64(this.cbEmployee.SelectedValue);
@@ -258,7 +253,6 @@
         ITM.IsLocked = this.chkIsLocked.Checked;
         ITM.ReferalAgentID = 0;
         ITM.Remarks = this.txtRemarks.Text;
-        ITM.RoundAmount = General.Val(this.txtRoundAmt.Text);
         ITM.SalesManID = ITM.EmployeeID;
         ITM.EmployeeIncentive = 0;
         // An empty warehouse combo falls back to warehouse id 1.
@@ -289,11 +283,7 @@
         ITM.VoucherPrefix = this.txtVrPrefix.Text;
         ITM.VoucherForm = this.FORMTYPE;
         ITM.VoucherType = this.VOUCHERTYPE;
-        ITM.TotalGross = this.dgvInventory.CalculateColumnSum("dgvcolGross");
-        ITM.TotalDiscount = this.dgvInventory.CalculateColumnSum("dgvcolTotDiscount");
-        ITM.VatAmount = General.Val(this.lblTotTax.Text);
-        ITM.TotalGross = this.dgvInventory.CalculateColumnSum("dgvcolGross");
-        ITM.GrandTotal = General.Val(this.lblGrandTotal.Text);
+        SetMasterInvoiceAmounts(ITM);
         ITM.FinancialYearID = Convert.ToInt32(ZenbeVia.General.FINANCIALYEARID);
         // These replace the earlier PurchaseInvoiceNumber and PurchaseInvoiceDate values, so the
         // saved ones come from txtRefNo and dtpRefDate. Address4 ends up holding the invoice value
@@ -301,23 +291,8 @@
         ITM.PurchaseInvoiceNumber = this.txtRefNo.Text;
         ITM.Address4 = this.txtInvValue.Text;
         ITM.PurchaseInvoiceDate = this.dtpRefDate.Value.Date;
-        // For a party outside cash and bank, the remainder is treated as credit and clamped at 0.
         // Non-numeric grand total text throws here and the method returns 0.
-        if (!new AccountLedgers().CheckIsLedgerUnderCashOrBank((long)Convert.ToInt64(cbParty.SelectedValue)))
-        {
-          ITM.CreditAmt = Convert.ToDouble(this.lblGrandTotal.Text) - ITM.CashAmt -
-              ITM.BankAmt - ITM.CouponAmt;
-          ITM.CashAmt = Convert.ToDouble("0" + this.txtCashPaid.Text);
-          if (ITM.CreditAmt < 0) ITM.CreditAmt = 0;
-        }
-        else
-        {
-          // A cash or bank party is treated as paying the whole grand total in cash, with no
-          // credit or bank amount.
-          ITM.CashAmt = Convert.ToDouble(this.lblGrandTotal.Text);
-          ITM.CreditAmt = 0;
-          ITM.BankAmt = 0;
-        }
+        SetMasterSettlement(ITM);
         ITM.CUSTOMER_TYPE = this.CUSTOMER_TYPE;        
         ITM.TokenNumber = this.txtVatNumber.Text;
         // Only the purchase form stores the chosen currency and exchange rate. Other forms save
@@ -345,28 +320,7 @@
         ITM.RandomKey = RandomKey;
 
         ITM.IsStockTransfer = IsVoucherFromTransfer;
-        // The tax breakdown comes from lblTotTax's data source, a list of name and amount pairs.
-        // Each total takes the first entry whose name contains the key, or 0 when none does.
-        // Because "Addl_CESS" also contains "CESS", the CESS total picks up an Addl_CESS entry if
-        // it comes first.
-        if (General.Val(lblTotTax.Text) > 0)
-        {       
-          List<Tuple<string, double>> _list = (lblTotTax.Properties.DataSource) as List<Tuple<string, double>>;
-          double _tot_SGST =  _list.Where(y => y.Item1.Contains("SGST")).FirstOrDefault()!=null ? _list.Where(y => y.Item1.Contains("SGST")).FirstOrDefault().Item2 :0;
-          double _tot_CGST = _list.Where(y => y.Item1.Contains("CGST")).FirstOrDefault() != null ? _list.Where(y => y.Item1.Contains("CGST")).FirstOrDefault().Item2 : 0;
-          double _tot_IGST = _list.Where(y => y.Item1.Contains("IGST")).FirstOrDefault() != null ? _list.Where(y => y.Item1.Contains("IGST")).FirstOrDefault().Item2 : 0;
-          double _tot_CESS = _list.Where(y => y.Item1.Contains("CESS")).FirstOrDefault() != null ? _list.Where(y => y.Item1.Contains("CESS")).FirstOrDefault().Item2 : 0;
-          double _tot_Addl_CESS = _list.Where(y => y.Item1.Contains("Addl_CESS")).FirstOrDefault() != null ? _list.Where(y => y.Item1.Contains("Addl_CESS")).FirstOrDefault().Item2 : 0 ;
-          ITM.Tot_SGST = _tot_SGST;
-          ITM.Tot_CGST = _tot_CGST;
-          ITM.Tot_IGST = _tot_IGST;
-          ITM.Tot_Cess = _tot_CESS;
-          ITM.Tot_AdditionalCess = _tot_Addl_CESS;
-          ITM.Tot_SchemeDiscount = 0.0;
-          ITM.Tot_CalamityCess = 0.0;
-          ITM.Tot_TCS = Convert.ToDouble(General.Val(lblTotTCS.Text));
-          ITM.Tot_TDS = 0.0;
-        }
+        SetMasterTaxTotals(ITM);
         // SaveSupplyType runs after the master save. If it throws, the method still returns 0 even
         // though the master was already saved.
         result = ITM.SaveMaster();
@@ -378,6 +332,84 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Fills the invoice totals of the master from the grid columns and the summary controls.
+    /// </summary>
+    private void SetMasterInvoiceAmounts(InventoryTransactionMaster ITM)
+    {
+      ITM.Amount = 0;
+      ITM.TotalGross = this.dgvInventory.CalculateColumnSum("dgvcolGross");
+      ITM.TotalDiscount = this.dgvInventory.CalculateColumnSum("dgvcolTotDiscount");
+      ITM.BillDiscount = General.Val(this.txtBillDiscount.Text);
+      ITM.AdjustmentAmount = General.Val(this.txtAdditionalAmount.Text);
+      ITM.AdjustMentType = "ADD";
+      ITM.VatAmount = General.Val(this.lblTotTax.Text);
+      ITM.RoundAmount = General.Val(this.txtRoundAmt.Text);
+      ITM.GrandTotal = General.Val(this.lblGrandTotal.Text);
+    }
+
+    /// <summary>
+    /// Splits the grand total of the master into cash and credit. Throws when the grand total or
+    /// the paid cash is not numeric.
+    /// </summary>
+    private void SetMasterSettlement(InventoryTransactionMaster ITM)
+    {
+      double grandTotal = Convert.ToDouble(this.lblGrandTotal.Text);
+
+      ITM.CashReceived = General.Val(this.txtCashPaid.Text);
+      ITM.CashReturned = 0;
+
+      // A cash or bank party is treated as paying the whole grand total in cash, with no credit or
+      // bank amount.
+      if (new AccountLedgers().CheckIsLedgerUnderCashOrBank((long)Convert.ToInt64(cbParty.SelectedValue)))
+      {
+        ITM.CashAmt = grandTotal;
+        ITM.CreditAmt = 0;
+        ITM.BankAmt = 0;
+        return;
+      }
+
+      // The paid cash is set first, because the credit is what remains after it. For example, a
+      // grand total of 1000 with 400 paid leaves 600 on credit. An overpaid bill has no credit.
+      ITM.CashAmt = Convert.ToDouble("0" + this.txtCashPaid.Text);
+      ITM.CreditAmt = grandTotal - ITM.CashAmt - ITM.BankAmt - ITM.CouponAmt;
+      if (ITM.CreditAmt < 0) ITM.CreditAmt = 0;
+    }
+
+    /// <summary>
+    /// Fills the TCS total and, when the invoice carries tax, the tax breakdown of the master. The
+    /// breakdown comes from lblTotTax's data source, a list of name and amount pairs.
+    /// </summary>
+    private void SetMasterTaxTotals(InventoryTransactionMaster ITM)
+    {
+      // TCS has its own label and is stored for invoices without tax as well.
+      ITM.Tot_TCS = Convert.ToDouble(General.Val(lblTotTCS.Text));
+
+      if (General.Val(lblTotTax.Text) > 0)
+      {
+        List<Tuple<string, double>> taxTotals = (lblTotTax.Properties.DataSource) as List<Tuple<string, double>>;
+        ITM.Tot_SGST = GetMasterTaxTotal(taxTotals, "SGST");
+        ITM.Tot_CGST = GetMasterTaxTotal(taxTotals, "CGST");
+        ITM.Tot_IGST = GetMasterTaxTotal(taxTotals, "IGST");
+        ITM.Tot_Cess = GetMasterTaxTotal(taxTotals, "CESS");
+        ITM.Tot_AdditionalCess = GetMasterTaxTotal(taxTotals, "Addl_CESS");
+        ITM.Tot_SchemeDiscount = 0.0;
+        ITM.Tot_CalamityCess = 0.0;
+        ITM.Tot_TDS = 0.0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the amount of the first entry whose name contains taxName, or 0 when none does.
+    /// "Addl_CESS" also contains "CESS", so its entries count only when asked for by that name.
+    /// </summary>
+    private double GetMasterTaxTotal(List<Tuple<string, double>> taxTotals, string taxName)
+    {
+      Tuple<string, double> entry = taxTotals.FirstOrDefault(y => y.Item1.Contains(taxName)
+          && (taxName == "Addl_CESS" || !y.Item1.Contains("Addl_CESS")));
+      return entry != null ? entry.Item2 : 0;
     }
 
     /// <summary>
